The clash view always paints the model the same light grey at 0.9 transparency and marks the two sides of a clash in red and green. On pale models the grey is hard to read, and red against green is a poor pair for many viewers. Let calling code choose the background colour and transparency and the two side colours. A transparency outside 0 to 1 should be refused. A new background counts from the next time the background is applied; items coming out of a highlight must match the background actually on screen. Without a choice, the defaults stay.

The look of the clash view is fixed in literals. AppointGreyColor overrides the root items with a colour of 0.8, 0.8, 0.8 and a transparency of 0.9. Apply_CT_MaterialAttribute paints the first selection 1, 0, 0 and the second 0, 1, 0, then sets both to transparency 0. Nothing a caller passes can influence any of these numbers, so a model whose own tones are pale, or a viewer who cannot tell red from green, gets the same picture as everyone else.

The background is also written down twice. RecoverGreyColor does not ask what background was applied; it repeats the grey itself, once for m_selection1 and once for m_selection2. That is why simply giving AppointGreyColor a different colour would not do: the first highlight to be withdrawn would leave a patch of the old grey in the middle of the new background. The choice has to reach both methods, and both have to agree.

The two copies do not even agree today. AppointGreyColor uses the double literals 0.8 and 0.9, while RecoverGreyColor uses 0.8f and 0.9f. Widened to double, 0.8f is about 0.800000012 and 0.9f about 0.899999976. Nobody will see that difference on screen, but it shows that the restoring side is a hand-kept copy and not a reading of what was applied. With one stored value, restored items get exactly the numbers the rest of the model has.

I add two small setters, SetBackground and SetHighlightColors, with static fields behind them. Static state fits here, because the class is static and already keeps its current selections in static fields. The alternative is extra parameters on AppointGreyColor and Apply_CT_MaterialAttribute. The latter is called from two different places, so each would have to carry the same colours along, and RecoverGreyColor would still need a stored copy. Setting the look once and leaving the existing signatures alone is lighter for everyone.

The subtle part is timing. Suppose the background is on screen as grey at 0.9 and a caller then selects blue at 0.5 without applying it again. If RecoverGreyColor read the chosen values, the next withdrawn highlight would turn blue among grey neighbours. So I keep two pairs: the chosen background, and the background last applied. AppointGreyColor copies the first into the second and paints with it; RecoverGreyColor reads only the second. A new choice is therefore harmless until the background is applied again.

The applied pair starts out equal to the default pair. That matters if RecoverGreyColor, directly or through a new highlight, runs before AppointGreyColor ever has: it paints the same light grey at 0.9 as now, apart from the float rounding. The static initialisers run in the order they are written, so the applied fields can be initialised from the chosen ones as long as they stand below them, and they do.

Highlight colours need no such second pair. They are read at the moment Apply_CT_MaterialAttribute paints, and withdrawing a highlight only needs the background, not the colour being replaced. A call to SetHighlightColors thus shows at the next highlighted clash, and a clash already on screen keeps its colours until then. The order of the calls also stays: the second side is painted after the first, so an item that belongs to both sides ends up in the second colour, just as it ends up green today.

Take two sets of inputs. With no setter called, AppointGreyColor paints 0.8, 0.8, 0.8 at 0.9 under both the present and the new lines, and a clash shows in 1, 0, 0 and 0, 1, 0. Now let a caller choose a background of 0.2, 0.2, 0.3 at 0.7 and sides of orange 1, 0.5, 0 and blue 0, 0.4, 1. Today that cannot be expressed at all. With the new lines the model goes dark at 0.7, the clash appears in orange and blue, and when the next clash is highlighted the former items return to 0.2, 0.2, 0.3 at 0.7.

Transparency is a plain double, so it gets a range check. SetBackground throws an ArgumentOutOfRangeException for anything outside 0 to 1, and the condition is phrased as the negation of "at least 0 and at most 1" so that NaN is refused as well. Both ends are allowed: 0 gives a solid background and 1 an invisible one, and either may be what somebody wants. The check stands before both assignments, so a refused call leaves the earlier colour and transparency together as they were.

I keep the highlights fully opaque and offer no setting for that. The whole point of the translucent background is that the clash stands out solid against it, and a see-through highlight would work against that. I also keep the method names with Grey in them, although the background need not be grey any more. The clash manager calls AppointGreyColor by name, and renaming it would touch other code for no gain; the comments now say what the methods really do.

Those comments do need attention, since several state the fixed colours as facts: the description at the top, the summaries of AppointGreyColor and RecoverGreyColor, and the remarks in Apply_CT_MaterialAttribute. The top description also says that CreateBackUpOfMaterials initialises the shared state. That would become misleading, because a chosen look is meant to survive from one session to the next, so I word it as emptying the lists.

A test would need a running Navisworks document, so this is probably checked by hand or in an automation run. It should pin down four things: defaults produce the present picture; a chosen background is used both by AppointGreyColor and for items leaving a highlight; a background chosen but not yet applied does not leak into restored items; and SetBackground with -0.1, 1.1 or NaN throws and leaves the former choice in force. The third is the one most easily broken later, by someone who takes the two pairs for a duplicate.

@@ -1,9 +1,11 @@
 /*
  * Changes temporary colours and transparency in the active document to present clashes. Everything
- * can be set to a translucent grey, the two sides of one clash highlighted in opaque red and
- * green, and those items later returned to grey or all temporary materials cleared. The static
- * fields hold state shared between calls, mainly the two current highlight lists.
- * CreateBackUpOfMaterials initialises that state, AppointGreyColor sets the background,
+ * can be set to a translucent background, the two sides of one clash highlighted in opaque
+ * colours, and those items later returned to the background or all temporary materials cleared.
+ * The defaults are a grey background with red and green sides; SetBackground and
+ * SetHighlightColors change them. The static fields hold state shared between calls, mainly the
+ * chosen look, the background last applied and the two current highlight lists.
+ * CreateBackUpOfMaterials empties the lists, AppointGreyColor sets the background,
  * Apply_CT_MaterialAttribute highlights one clash at a time, and RecoverMaterials clears
  * everything.
  */
@@ -33,6 +35,45 @@
         /// RecoverGreyColor.
         /// </summary>
         static List<ModelItem> m_selection1 = null, m_selection2 = null;
+
+        /// <summary>
+        /// Look chosen for the next AppointGreyColor call and the next highlighted clash.
+        /// </summary>
+        static Color m_background_color = new Color(0.8, 0.8, 0.8);
+        static double m_background_transparency = 0.9;
+        static Color m_side1_color = new Color(1, 0, 0), m_side2_color = new Color(0, 1, 0);
+
+        /// <summary>
+        /// Background last applied by AppointGreyColor. It can differ from the chosen one until
+        /// that method runs again, and RecoverGreyColor has to match what is on screen.
+        /// </summary>
+        static Color m_applied_color = m_background_color;
+        static double m_applied_transparency = m_background_transparency;
+
+        /// <summary>
+        /// Chooses the background that the next AppointGreyColor call applies. Transparency runs
+        /// from 0 (opaque) to 1 (invisible); any other value is refused and changes nothing.
+        /// </summary>
+        static public void SetBackground(Color color, double transparency)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(transparency >= 0 && transparency <= 1))
+            {
+                throw new ArgumentOutOfRangeException("transparency", "Transparency must be between 0 and 1.");
+            }
+            m_background_color = color;
+            m_background_transparency = transparency;
+        }
+
+        /// <summary>
+        /// Chooses the colours of the first and second side, starting with the next highlighted
+        /// clash.
+        /// </summary>
+        static public void SetHighlightColors(Color side1, Color side2)
+        {
+            m_side1_color = side1;
+            m_side2_color = side2;
+        }
 
         /// <summary>
         /// Records every geometry item whose permanent colour differs from its original colour,
@@ -96,24 +137,25 @@
         }
 
         /// <summary>
-        /// Sets all root items to light grey at 0.9 transparency, the background against which
-        /// clash items are highlighted.
+        /// Sets all root items to the chosen background, by default light grey at 0.9
+        /// transparency, against which clash items are highlighted.
         /// </summary>
         static public void AppointGreyColor(ProgressBarClashes progress_bar)
         {
             progress_bar.MakeItEmpty("Apply clashing material");
-            //let's set all grey
+            //let's set all to the background and remember it for RecoverGreyColor
+            m_applied_color = m_background_color;
+            m_applied_transparency = m_background_transparency;
             Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverrideTemporaryColor(
-                Autodesk.Navisworks.Api.Application.ActiveDocument.Models.RootItems, new Autodesk.Navisworks.Api.Color
-                (0.8, 0.8, 0.8));
+                Autodesk.Navisworks.Api.Application.ActiveDocument.Models.RootItems, m_applied_color);
             Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverrideTemporaryTransparency(
-                Autodesk.Navisworks.Api.Application.ActiveDocument.Models.RootItems, 0.9);
-        }
-
-        /// <summary>
-        /// Puts the highlighted items back to the grey and transparency that AppointGreyColor
-        /// applies. It then clears both lists even if the override failed, so a later highlight
-        /// does not restore them again.
+                Autodesk.Navisworks.Api.Application.ActiveDocument.Models.RootItems, m_applied_transparency);
+        }
+
+        /// <summary>
+        /// Puts the highlighted items back to the colour and transparency that AppointGreyColor
+        /// last applied. It then clears both lists even if the override failed, so a later
+        /// highlight does not restore them again.
         /// </summary>
         static public void RecoverGreyColor()
         {
@@ -122,16 +164,16 @@
                 if (m_selection1 != null && m_selection1.Count > 0)
                 {
                     Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverrideTemporaryColor(
-                        m_selection1, new Autodesk.Navisworks.Api.Color(0.8f, 0.8f, 0.8f));
+                        m_selection1, m_applied_color);
                     Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverrideTemporaryTransparency(
-                        m_selection1, 0.9f);
+                        m_selection1, m_applied_transparency);
                 }
                 if (m_selection2 != null && m_selection2.Count > 0)
                 {
                     Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverrideTemporaryColor(
-                        m_selection2, new Autodesk.Navisworks.Api.Color(0.8f, 0.8f, 0.8f));
+                        m_selection2, m_applied_color);
                     Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverrideTemporaryTransparency(
-                        m_selection2, 0.9f);
+                        m_selection2, m_applied_transparency);
                 }
             }
             catch (Exception exeption)
@@ -146,8 +188,8 @@
 
         static public void Apply_CT_MaterialAttribute(List<ModelItem> pathes1, List<ModelItem> pathes2)
         {
-            // Any previous highlight goes back to grey first, so only one clash pair stands out at
-            // a time.
+            // Any previous highlight goes back to the background first, so only one clash pair
+            // stands out at a time.
             if (m_selection1 != null && m_selection1.Count > 0)
             {
                 RecoverGreyColor();
@@ -166,10 +208,10 @@
                 m_selection2.Add(item);
             }
 
-            // The first side becomes red and the second green, both fully opaque against the
-            // translucent grey.
-            Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverrideTemporaryColor(m_selection1, new Autodesk.Navisworks.Api.Color(1, 0, 0));
-            Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverrideTemporaryColor(m_selection2, new Autodesk.Navisworks.Api.Color(0, 1, 0));
+            // Each side gets its chosen colour, by default red for the first and green for the
+            // second, both fully opaque against the background.
+            Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverrideTemporaryColor(m_selection1, m_side1_color);
+            Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverrideTemporaryColor(m_selection2, m_side2_color);
             Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverrideTemporaryTransparency(m_selection1, 0);
             Autodesk.Navisworks.Api.Application.ActiveDocument.Models.OverrideTemporaryTransparency(m_selection2, 0);
         }
